The travel tests for allowances and food benefits pass even when part of what they describe is wrong. Only some of an allowance's days and periods are compared, a food benefit is accepted without looking at lunch or dinner, and an allowance refused for its dates may still reach the server unnoticed. Make these tests check every day, period and meal they are about, and that a refused allowance is not stored. Also cover a same-day trip, a single night away and a breakfast-only food benefit. No existing check may become weaker.

These tests describe whole results but compare samples of them. Each sampled check is correct in itself; the fault is what falls between the samples. A wrong meal, a wrong middle period or a stored allowance that should have been refused leaves everything green. I want each case to fail whenever the thing it is named for is wrong, using the same helpers and the same style.

The clearest example is the 24-hour case. It expects three periods, then compares the end of the first and both ends of the last. Nothing looks at `periods[1]`, nor at where the first one begins. Suppose the middle period came back as 3 November 08:00 to 4 November 05:59: the count is still 3 and the three compared values are still right, so the present lines pass. Under the new lines the expected start of `periods[1]` is 3 November 06:00, and 08:00 fails.

The values I add follow from what is already asserted. The first period ends on 3 November at 05:59 and the third starts on 4 November at 06:00, so the one between must run from 3 November 06:00 to 4 November 05:59 if the periods join up. The first must start at the departure, 2 November 06:00. I keep separate comparisons and do not project the dates into arrays, because I do not want to depend on whether those properties are nullable.

The screen for the international allowance has the same hole. It looks for the title of the last period and counts four titles beginning with "Period:". Three of the four can carry any dates at all. I collect the complete titles in order and compare them with the four expected ones. That single comparison includes both former checks: a missing or extra title changes the sequence, and the last title is still required in full. The 05:59 endings on this screen are an inference from the period calculation in the 24-hour case, which the screen probably shares.

For deductions, the domestic case driven through the host reads the breakfast type of the second row only, although its flags say breakfast is ticked on the second and third. The calendar-day case reads the type of the fourth row only, although rows two to four are ticked. I compare the type on every row after the first in both. I leave the type on the first row alone, since breakfast is off there and I have no ground for saying what the type should hold. The host-driven case also gets the rule that the calendar-day case already has, that no row has lunch or dinner by default.

The food benefit case checks that breakfast is false and that the amount is 232. It is meant to have lunch and dinner ticked, yet neither is compared. A record with lunch false, dinner true and an amount of 232 passes now; with the new lines `Assert.True` on lunch rejects it. The names of those two keys match the labels the form prints next to breakfast, so I expect them in the record beside the breakfast key that is already read.

One amount cannot show that the value depends on the meals: a constant 232 would satisfy it. So I add a breakfast-only benefit and check its flags the other way round. I do not know the exact breakfast value from these lines, and I prefer not to make up a figure, so I only require the amount to be above zero and below 232. That is enough to catch a constant, or a calculation that counts the wrong meals as well.

The refused allowance is the case where the gap matters most. It checks that the allowance screen stays up and that the message about invalid dates appears. Both can be true while the record is saved anyway, because a message on screen says nothing about what was sent. The case uses `DeviceHost.Run` directly, which gives it only screens. The `Run` helper gives the screens and the user's expenses on the server, so I switch to that one and look for the allowance there.

To look for it I need something to recognise it by, so the case now types a unique city before saving. That is one more command, which moves the screen to inspect from index 16 to index 17. An absence check is easily hollow: if the text never reached the field, nothing would be found on the server for the wrong reason. I therefore also require the city on the final screen. The stored allowance should carry it under `title`; the domestic allowance case probably looks its record up that way, and that is worth confirming when this runs.

The calendar-day example covers four days and the 24-hour example a little over two, so short trips are left out, and those are where the two ways of counting are easiest to confuse. A trip from 08:00 to 17:00 on one day should give one row, with breakfast off because it is the first day, and no lunch or dinner. A trip from 18:00 to 05:00 the next morning lasts eleven hours but touches two dates: two rows under the domestic category, one period under the international one, running exactly from departure to return.

I build a separate trip for each category in the overnight case, so that deductions filled in for one cannot influence the periods of the other. I also keep the hours away from midnight. Whether the row dates go through a time zone conversion is not something these lines settle, and a departure at 23:00 would turn this into a test of that question. An exact multiple of 24 hours is a real boundary too, but nothing here says whether it should open another period, so I leave it out.

I consider folding the cases into shared parameterised ones, but the expectations differ in shape: flags, dates, screen titles, absence from the server. Separate facts with a sentence above each read better and name the broken rule when they fail. If one of the stricter checks does fail at first, the app's behaviour has to be examined before the expectation is touched, since showing such differences is the whole purpose.

@@ -116,7 +116,8 @@
 			Assert.All(v["specifications"].AsArray(), x => Assert.Equal("country-se", (string)x["countryId"]));
 			var deductions = v["deductions"].AsArray();
 			Assert.Equal(new[] { false, true, true }, deductions.Select(d => (bool)d["breakfast"]));
-			Assert.Equal("BREAKFAST_IN_HOTEL", (string)deductions[1]["deductionTypeBreakfast"]);
+			Assert.All(deductions.Skip(1), d => Assert.Equal("BREAKFAST_IN_HOTEL", (string)d["deductionTypeBreakfast"]));
+			Assert.DoesNotContain(deductions, d => (bool)d["lunch"] || (bool)d["dinner"]);
 		}
 
 		// An international allowance (to Germany, back home) in 24-hour periods; a dinner provided on the first and a night's
@@ -131,8 +132,13 @@
 				"tap EditText#8", "type picker 2026-11-05", "dialog positive", "type picker 20:00", "dialog positive",
 				"tap Button", "check cbDinner#1", "check CheckBox#2", "menu yes", "menu itemToggleReadonly" }).ToArray());
 
-			Assert.Contains("title TextView \"Period: 05/11/2026 06:00 - 05/11/2026 20:00\"", s[25]);
-			Assert.Equal(4, Regex.Matches(s[25], "title TextView \"Period:").Count);
+			Assert.Equal(new[]
+			{
+				"Period: 02/11/2026 06:00 - 03/11/2026 05:59",
+				"Period: 03/11/2026 06:00 - 04/11/2026 05:59",
+				"Period: 04/11/2026 06:00 - 05/11/2026 05:59",
+				"Period: 05/11/2026 06:00 - 05/11/2026 20:00"
+			}, Regex.Matches(s[25], "title TextView \"(Period:[^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
 			var v = Find(expenses, "description", text);
 			Assert.Equal(new[] { "country-se", "country-de", "country-se" }, v["specifications"].AsArray().Select(x => (string)x["countryId"]));
 			var deductions = v["deductions"].AsArray();
@@ -172,19 +178,39 @@
 			Assert.Contains("Food benefit: " + text, s[4]);
 			var v = Find(expenses, "voucherDescription", text);
 			Assert.False((bool)v["breakfast"]);
+			Assert.True((bool)v["lunch"]);
+			Assert.True((bool)v["dinner"]);
 			Assert.Equal(232.0, (double)v["amount"]);
 		}
 
-		// A return home before the departure is refused with the app's own message.
+		// Breakfast alone: only that meal is kept, and its value is below that of a lunch and a dinner.
+		[Fact]
+		public void FoodBenefitWithBreakfastOnlyIsWorthLess()
+		{
+			var text = Unique("Early start");
+			var (s, expenses) = Run(SignIn[0], "tap notificationFab", "menu item_foodbenefit", "type WebView date=2026-12-09 breakfast=on description=" + text);
+
+			Assert.Contains("Food benefit: " + text, s[4]);
+			var v = Find(expenses, "voucherDescription", text);
+			Assert.True((bool)v["breakfast"]);
+			Assert.False((bool)v["lunch"]);
+			Assert.False((bool)v["dinner"]);
+			Assert.InRange((double)v["amount"], 0.01, 231.99);
+		}
+
+		// A return home before the departure is refused with the app's own message, and the allowance does not reach the server.
 		[Fact]
 		public void AllowanceEndingBeforeItStartsIsRefused()
 		{
-			var screens = DeviceHost.Run(SignIn.Concat(new[] { "tap notificationFab", "menu item_mealallowance", "item android:list Domestic allowance",
+			var city = Unique("Malmö");
+			var (s, expenses) = Run(SignIn.Concat(new[] { "tap notificationFab", "menu item_mealallowance", "item android:list Domestic allowance",
 				"tap EditText#4", "type picker 2026-12-03", "dialog positive", "type picker 08:00", "dialog positive",
-				"tap EditText#5", "type picker 2026-12-01", "dialog positive", "type picker 18:00", "dialog positive", "menu action_edit_save" }).ToArray());
-
-			Assert.Contains("== SubsistenceAllowanceActivity", screens[16]);
-			Assert.Contains("snackbar: \"The dates you have entered are not valid.\"", screens[16]);
+				"tap EditText#5", "type picker 2026-12-01", "dialog positive", "type picker 18:00", "dialog positive", "type EditText#2 " + city, "menu action_edit_save" }).ToArray());
+
+			Assert.Contains("== SubsistenceAllowanceActivity", s[17]);
+			Assert.Contains("snackbar: \"The dates you have entered are not valid.\"", s[17]);
+			Assert.Contains(city, s[17]);
+			Assert.DoesNotContain(expenses, e => (string)e["verification"]["title"] == city);
 		}
 
 		// The allowance categories as the app reads them from the server: periods and default meal deductions from their settings.
@@ -212,11 +238,24 @@
 
 			Assert.Equal(new[] { 30, 31, 1, 2 }, trip.Deductions.Select(d => d.Date.Value.Day));
 			Assert.Equal(new[] { false, true, true, true }, trip.Deductions.Select(d => d.Breakfast));
-			Assert.Equal("BREAKFAST_IN_HOTEL", trip.Deductions[3].DeductionTypeBreakfast);
+			Assert.All(trip.Deductions.Skip(1), d => Assert.Equal("BREAKFAST_IN_HOTEL", d.DeductionTypeBreakfast));
 			Assert.DoesNotContain(trip.Deductions, d => d.Lunch || d.Dinner);
 			Assert.StartsWith("4 days", trip.AmountFormatted);
 		}
 
+		// Out and home the same day: one row, with no meal ticked.
+		[Fact]
+		public void SameDayAllowanceHasOneRowWithoutMeals()
+		{
+			var trip = Trip(new DateTime(2026, 3, 30, 8, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 30, 17, 0, 0, DateTimeKind.Utc));
+
+			trip.AddDeductions(Category("cat-allowance-domestic"));
+
+			var day = Assert.Single(trip.Deductions);
+			Assert.Equal(30, day.Date.Value.Day);
+			Assert.False(day.Breakfast || day.Lunch || day.Dinner);
+		}
+
 		// 24-hour periods from the departure: the last one ends at the return home.
 		[Fact]
 		public void TwentyFourHourAllowanceCountsPeriodsFromTheDeparture()
@@ -226,9 +265,30 @@
 			var periods = trip.GetPeriods(Category("cat-allowance-international"));
 
 			Assert.Equal(3, periods.Count);
+			Assert.Equal(new DateTime(2026, 11, 2, 6, 0, 0), periods[0].Date1);
 			Assert.Equal(new DateTime(2026, 11, 3, 5, 59, 0), periods[0].Date2);
+			Assert.Equal(new DateTime(2026, 11, 3, 6, 0, 0), periods[1].Date1);
+			Assert.Equal(new DateTime(2026, 11, 4, 5, 59, 0), periods[1].Date2);
 			Assert.Equal(new DateTime(2026, 11, 4, 6, 0, 0), periods[2].Date1);
 			Assert.Equal(new DateTime(2026, 11, 4, 7, 0, 0), periods[2].Date2);
 		}
+
+		// One night away, well under 24 hours: two calendar days, but a single period from the departure to the return home.
+		[Fact]
+		public void NightAwayIsTwoCalendarDaysButOnePeriod()
+		{
+			var start = new DateTime(2026, 3, 30, 18, 0, 0, DateTimeKind.Utc);
+			var end = new DateTime(2026, 3, 31, 5, 0, 0, DateTimeKind.Utc);
+			var domestic = Trip(start, end);
+
+			domestic.AddDeductions(Category("cat-allowance-domestic"));
+			var period = Assert.Single(Trip(start, end).GetPeriods(Category("cat-allowance-international")));
+
+			Assert.Equal(new[] { 30, 31 }, domestic.Deductions.Select(d => d.Date.Value.Day));
+			Assert.Equal(new[] { false, true }, domestic.Deductions.Select(d => d.Breakfast));
+			Assert.Equal("BREAKFAST_IN_HOTEL", domestic.Deductions[1].DeductionTypeBreakfast);
+			Assert.Equal(start, period.Date1);
+			Assert.Equal(end, period.Date2);
+		}
 	}
 }
